Launch links can only switch a boolean option on or off by spelling out "true" or "false". A link that says UseWcf=1, RedirectDrives=yes or FullScreen=off makes parsing fail with a FormatException, although these are common ways to write a flag in a query string and their meaning is clear. Please let every boolean key of the launch query also accept 1/0, yes/no and on/off, in any letter case. Existing links must behave as they do now, a missing key must keep its present meaning, and unrecognised text must still be rejected with a FormatException.

Five keys in the launch query are boolean: RedirectDrives, ConnectToConsole, UseWcf, PortRedirected and FullScreen. Each of them is passed straight to Convert.ToBoolean. For a string argument that method returns false for null, accepts "true" and "false" in any letter case, and throws a FormatException for everything else. The comment above RedirectDrives states exactly this rule and says that it applies to the other boolean keys too.

That rule is narrow for text that arrives in a URL. Query strings are often written by hand or put together by scripts, and 1/0, yes/no and on/off are ordinary ways to write a flag there. None of these spellings is ambiguous, yet each of them stops the launch. The failure is also abrupt, because the exception leaves TryParse instead of turning into a false return value.

UseWcf=1 shows the difference. Under the present lines nameValueCollection["UseWcf"] is the string "1", Convert.ToBoolean("1") throws a FormatException, and the keys after it, such as Domain and UserName, are never read. Under the new lines "1" matches one of the accepted true spellings, remoteParms.UseWcf becomes true, and parsing goes on to Domain. It is easy to expect "1" to work already, because Convert.ToBoolean accepts the integer 1, but its string overload does not.

FullScreen=off with ScreenHeight=768 is the more interesting example, because another value depends on the flag. Today the key is present, so the code enters the first branch and then throws on "off" before the screen height is considered. With the new conversion remoteParms.FullScreen becomes false, the check on !remoteParms.FullScreen succeeds, and ScreenHeight is read as 768. FullScreen=on goes the other way: the flag becomes true and the sizes are not read, just as with FullScreen=true.

I put the conversion into one private helper, ParseFlag, and let all five keys go through it. Widening only the key that someone happens to need first would leave a link format in which UseWcf=1 works and PortRedirected=1 throws. That would be harder to explain than the present rule. With a single helper, the comment that describes the rule for all boolean keys can also stay a single statement.

The helper tries the extra spellings first and hands everything else to Convert.ToBoolean. I prefer this to writing a complete parser of my own, because the old behaviour is then kept by construction. A null value still gives false, "True" and "FALSE" still work, and text such as "maybe" still produces the same FormatException as before. The extra spellings cannot change an existing result, since Convert.ToBoolean throws for every one of them today.

Another way would be to treat any unknown text as false, or any non-empty text as true. I reject both. A typing error such as RedirectDrives=ture would then silently choose a setting, and whoever wrote the link would have no hint that the value was misread. Rejecting unknown text is useful behaviour, so the set of accepted words stays closed: three words for true and three for false, next to the two that already work.

For the same reason I do not accept other integers. A convention in which every non-zero number counts as true would make sense for a numeric conversion, but here "1" and "0" are just two more spellings of a flag. UseWcf=2 throws a FormatException today and continues to do so. The single letters "y" and "n" stay out as well, because the request does not include them and a closed list is easy to extend later.

Letter case and surrounding blanks need a decision. Convert.ToBoolean ignores case and tolerates white space around "true" and "false", so the new words should behave alike. I trim the value before comparing it, and I compare with StringComparison.OrdinalIgnoreCase. "YES", "On" and "off " are therefore all understood. An ordinal comparison also keeps the result independent of the culture of the machine, which matters for a word containing the letter i if one is ever added to the lists.

A key that is present but empty deserves a look, because trimming could easily change it by accident. For FullScreen= the value is an empty string and not null, so the code enters the branch for a present key, and Convert.ToBoolean throws on the empty string. In the helper the empty string matches none of the spellings and reaches the same call, so it still throws. The missing FullScreen key is decided by the null check in front of the conversion, and that check stays as it is, so the helper has no influence on that case.

Three comments would become inaccurate or incomplete. The one above RedirectDrives must name the additional spellings and keep its statements about the missing key and the FormatException. The one above the FullScreen check speaks of FullScreen=false and FullScreen=true, and it reads better when it talks about the flag being off or on, since several spellings now lead to each state. The summary at the top of the source should mention the accepted forms too, because someone who builds a launch link will probably look there first.

For callers the signature of TryParse is unchanged, and so are the types of the properties it fills. The only difference they can notice is that queries which used to throw because of one of these six words now go through this conversion. Code elsewhere that builds launch queries probably writes "True" or "False", and it needs no change. An older installation that receives a link with the new spellings would still throw, so links meant for mixed versions should keep to true and false.

A test should pin down each of the six words on at least one key, and one word on each of the five keys, so that no key is left on the old conversion. It should also check mixed case, the missing key, and a FormatException for "2", for "maybe" and for an empty value. For FullScreen it should verify that "0" leads to ScreenHeight being read and that "1" leaves it alone. Such queries need valid SessionGuid and OMGuid values, because those are converted in the same method and a missing one throws, and the other required keys must be supplied as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a launch query string into a RemoteParameters object. It reads each known key with the key
- * names RemoteParameters also declares and converts it to the target type. Screen size is read
+ * names RemoteParameters also declares and converts it to the target type. The boolean keys
+ * accept 1/0, yes/no and on/off as well as true/false, in any letter case. Screen size is read
  * only for non-full-screen requests. The password is optionally decrypted, depending on an
  * application setting.
  */
@@ -13,6 +14,11 @@
 {
     public static class QueryStringHelper
     {
+        // Spellings that a boolean key may use in addition to "true" and "false". They are
+        // compared without regard to case. Any other text is still rejected.
+        private static readonly string[] TrueSpellings = { "1", "yes", "on" };
+        private static readonly string[] FalseSpellings = { "0", "no", "off" };
+
         public static bool TryParse(string query, out RemoteParameters remoteParms)
         {
             // The result object is created before the empty check, so even on a false return the
@@ -32,11 +38,11 @@
             remoteParms.AlternateShell = nameValueCollection["AlternateShell"];
             remoteParms.VCName = nameValueCollection["VCName"];
             remoteParms.WindowTitle = nameValueCollection["WindowTitle"];
-            // Convert.ToBoolean returns false for a missing key (null) and accepts "true" or
-            // "false" in any case. Any other text throws a FormatException, and the same rule
-            // applies to the other boolean keys.
-            remoteParms.RedirectDrives = Convert.ToBoolean(nameValueCollection["RedirectDrives"]);
-            remoteParms.ConnectToConsole = Convert.ToBoolean(nameValueCollection["ConnectToConsole"]);
+            // ParseFlag returns false for a missing key (null) and accepts "true" or "false",
+            // "1" or "0", "yes" or "no" and "on" or "off" in any case. Any other text throws a
+            // FormatException, and the same rule applies to the other boolean keys.
+            remoteParms.RedirectDrives = ParseFlag(nameValueCollection["RedirectDrives"]);
+            remoteParms.ConnectToConsole = ParseFlag(nameValueCollection["ConnectToConsole"]);
             remoteParms.SessionGuid = new Guid(nameValueCollection["SessionGuid"]);
             remoteParms.OMGuid = new Guid(nameValueCollection["OMGuid"]);
             // Enum.Parse matches the enum member name case-sensitively, and it also accepts a
@@ -45,21 +51,21 @@
             remoteParms.ApplicationParams = nameValueCollection["ApplicationParams"];
             remoteParms.ApplicationPath = nameValueCollection["ApplicationPath"];
             remoteParms.BaseSCMessagingUrl = nameValueCollection["BaseSCMessagingUrl"];
-            remoteParms.UseWcf = Convert.ToBoolean(nameValueCollection["UseWcf"]);
+            remoteParms.UseWcf = ParseFlag(nameValueCollection["UseWcf"]);
             remoteParms.Domain = nameValueCollection["Domain"];
             remoteParms.UserName = nameValueCollection["UserName"];
             remoteParms.AMTDeviceIP = nameValueCollection["AMTDeviceIP"];
             remoteParms.AMTUserID = nameValueCollection["AMTUserID"];
             remoteParms.AMTPassword = nameValueCollection["AMTPassword"];
-            remoteParms.PortRedirected = Convert.ToBoolean(nameValueCollection["PortRedirected"]);
+            remoteParms.PortRedirected = ParseFlag(nameValueCollection["PortRedirected"]);
             // A missing VNCServerPort becomes 0, because Convert.ToInt32 maps null to zero.
             remoteParms.VNCServerPort = Convert.ToInt32(nameValueCollection["VNCServerPort"]);
-            // Without a FullScreen key the session is full screen. With FullScreen=false,
-            // ScreenHeight and ScreenWidth are read, and a missing size becomes 0. With
-            // FullScreen=true, both sizes stay 0.
+            // Without a FullScreen key the session is full screen. When the flag is off, in any
+            // accepted spelling, ScreenHeight and ScreenWidth are read, and a missing size
+            // becomes 0. When the flag is on, both sizes stay 0.
             if(nameValueCollection["FullScreen"] != null)
             {
-                remoteParms.FullScreen = Convert.ToBoolean(nameValueCollection["FullScreen"]);
+                remoteParms.FullScreen = ParseFlag(nameValueCollection["FullScreen"]);
                 if(!remoteParms.FullScreen)
                 {
                     remoteParms.ScreenHeight = Convert.ToInt32(nameValueCollection["ScreenHeight"]);
@@ -107,6 +113,38 @@
             // hold null or default values.
             return true;
         }
+
+        // Converts the text of a boolean key. The additional spellings are tried first, and
+        // everything else is left to Convert.ToBoolean.
+        private static bool ParseFlag(string value)
+        {
+            if (value != null)
+            {
+                // Convert.ToBoolean ignores white space around "true" and "false", so the
+                // additional spellings are treated the same way.
+                string trimmedValue = value.Trim();
+
+                if (IsOneOf(trimmedValue, TrueSpellings))
+                    return true;
+
+                if (IsOneOf(trimmedValue, FalseSpellings))
+                    return false;
+            }
+
+            // Null becomes false here, and an empty or unknown text throws a FormatException.
+            return Convert.ToBoolean(value);
+        }
+
+        private static bool IsOneOf(string value, string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(value, spelling, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     public class RemoteAccessSocketWrapper
